Subscribing to or unsubscribing from DrawItem or MeasureItem on the owner-draw combo box wrapper throws a not-implemented exception, and so does raising either event, even when nobody is listening. Owner drawing cannot work through these events at all.

Handlers should be accepted and removed in the normal .NET way, and raising an event should call the current handlers with the sender and arguments it was given, or do nothing if there are none. These events are meant to fire once per list item during measuring and painting, so raising them must stay cheap and allocate nothing.

Both events declare custom accessors, and all four accessor bodies throw Runtime.Exception with ErrorStatus.NotImplementedYet. raise_DrawItem and raise_MeasureItem do the same before they look at their arguments. So there is nowhere for a handler to live and no way to reach one. The raise side is the worse half: it is the per-item path, and it fails with an exception even for a control with no subscribers, where the right behaviour is to do nothing.

The missing piece is storage. Because these are custom accessors, C# supplies no backing delegate, so the class has to provide one per event. I want to choose that storage with the raise side in mind. Subscribing typically happens once or twice in a control's life, whereas a long owner-drawn list can ask for a measurement and a drawing for every item, and drawing repeats whenever items are repainted. Whatever I pick should put the least work on the raise.

The obvious Windows Forms alternative is the Events list inherited from Component, keyed by a static object. It saves memory when a control has many events that are rarely used, but each raise then searches a linked list of keys and casts the result. For two events that exist precisely to be raised per item, that trade goes the wrong way. Two private delegate fields cost two references per control, and a raise becomes one field read, a null test and the call. The arguments object is passed straight on, so the raise itself allocates nothing.

Another option is to forward to the base: have the accessors do base.DrawItem += value and have the raise method call OnDrawItem. I reject that for two reasons. The comment above DrawItem says that a ComboBox-typed reference gets the base events, so the two sets of subscribers are meant to be distinct, and forwarding would merge them. Also, raise_DrawItem takes an explicit sender in value0, while OnDrawItem accepts only the event arguments, so the caller's sender would be lost.

Take a handler that paints text, attached with combo.DrawItem += PaintText. Today that statement throws NotImplementedYet and PaintText is never stored. With the new accessors m_drawItem holds PaintText, and raise_DrawItem(combo, e) with e.Index equal to 3 calls PaintText once with that same combo and that same e. For MeasureItem, a handler that sets e.ItemHeight to 24 writes to the very object the caller passed in, so the caller reads 24 back afterwards. With no handler attached, today's raise throws; the new one returns and leaves the arguments alone.

The edge cases mostly follow from delegate arithmetic. Adding the same handler twice calls it twice, and removing it once leaves one call. Removing a handler that was never added changes nothing. The raise method copies the field to a local first, so a handler that unsubscribes itself while running cannot turn the delegate null between the test and the call. An exception from a handler passes through to whoever raised the event. The accessors use plain += and -= without a lock, which suits a control that belongs to its UI thread; I would rather not put synchronisation here for a case Windows Forms does not support anyway.

Callers notice only that the NotImplementedYet exception disappears from these members. Their names, signatures and accessibility stay as they are, so OwnerDrawComboBox, which derives from this class, is unaffected at compile time. What I am not settling is who calls the raise methods: probably the derived class or the native drawing side does. That, and whether construction and handle creation get far enough for drawing to begin, still has to be checked separately.

A test should use a small subclass that exposes the two protected raise methods, once an instance can be constructed. It should pin down that raising with no handlers does not throw, that sender and arguments arrive as the same references, that an ItemHeight set by a handler is seen by the caller, and that a removed handler is no longer called. One more check is worthwhile: a handler attached through a ComboBox-typed reference must not be called by raise_DrawItem.

@@ -3,7 +3,8 @@
  * from the disposing flag. Both its constructor and its Dispose override make sure the ComboBox
  * base is disposed even when the setup or release step throws. Its DrawItem and MeasureItem events
  * stand in for the base events of the same names, using custom accessors and protected raise
- * methods.
+ * methods. The handlers of both events are kept in fields of this class, because the events are
+ * meant to be raised once per item while the list is measured and painted.
  */
 using System;
 
@@ -17,6 +18,14 @@
         /// </summary>
         private protected unsafe CWnd* m_pCtrl;
         private protected unsafe CFont* m_pFont;
+
+        /// <summary>
+        /// Handlers of the DrawItem and MeasureItem events declared below, null while nobody is
+        /// subscribed. They are plain fields and not entries in the inherited Events list, so that
+        /// raising an event for each item needs no key lookup.
+        /// </summary>
+        private System.Windows.Forms.DrawItemEventHandler m_drawItem;
+        private System.Windows.Forms.MeasureItemEventHandler m_measureItem;
 
         private void ReleaseManaged() {
             throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
@@ -62,21 +71,36 @@
         /// reference gets the base events.
         /// </summary>
         public event System.Windows.Forms.DrawItemEventHandler DrawItem {
-            add { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
-            remove { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
+            add { m_drawItem += value; }
+            remove { m_drawItem -= value; }
         }
 
+        /// <summary>
+        /// Calls the handlers attached to this class's DrawItem event, with value0 as the sender.
+        /// Handlers of the base event are not called. Does nothing when there is no subscriber.
+        /// </summary>
         protected void raise_DrawItem(object value0, System.Windows.Forms.DrawItemEventArgs value1) {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            System.Windows.Forms.DrawItemEventHandler handler = m_drawItem;
+            if (handler != null) {
+                handler(value0, value1);
+            }
         }
 
         public event System.Windows.Forms.MeasureItemEventHandler MeasureItem {
-            add { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
-            remove { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
+            add { m_measureItem += value; }
+            remove { m_measureItem -= value; }
         }
 
+        /// <summary>
+        /// Calls the handlers attached to this class's MeasureItem event, with value0 as the
+        /// sender. The handlers get value1 itself, so the caller can read the size they set from
+        /// it. Without a subscriber value1 is left as it is.
+        /// </summary>
         protected void raise_MeasureItem(object value0, System.Windows.Forms.MeasureItemEventArgs value1) {
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            System.Windows.Forms.MeasureItemEventHandler handler = m_measureItem;
+            if (handler != null) {
+                handler(value0, value1);
+            }
         }
 
         /// <summary>
